The window that shows the installation code has a button that copies it, but pressing it gives the user no sign of what happened. If another program is holding the clipboard open, the copy fails with an exception that nothing in the handler deals with, which can take the whole application down.

The button should briefly show whether the copy worked, without needing new translated text, and then return to normal. A failed copy must not raise an error. Instead the code should be left selected, ready to copy by hand. The text placed on the clipboard must stay the same.

The click handler consists of a single call, `Clipboard.SetText(TextBox_InstallationCode.Text)`. When it succeeds, nothing in the window changes. The user has to paste somewhere to find out whether the press registered, and since this text only matters once it has been passed on to someone else, that uncertainty comes at an awkward moment.

The failure case is worse. The Windows clipboard is a shared resource, and only one program can have it open at a time. Clipboard managers and remote desktop sessions are well-known reasons for it to be busy. WPF reports that as a `COMException`, and the handler has no catch. The exception therefore leaves the handler and reaches the dispatcher. Unless the application has a global handler, which I still have to check, the program ends because a copy button was pressed at a bad moment. The window is opened from the about window with `ShowDialog`, so the user would lose everything else that was open too.

I want to catch narrowly. `ExternalException` is the base class of `COMException` and covers the errors the clipboard raises, while a programming mistake such as a null argument still surfaces. An empty catch would stop the crash but hide the failure, and the user would go on to paste whatever was on the clipboard before. So the copy moves into `TryCopyInstallationCode`, which returns true or false, and the handler acts on the answer.

I am not adding a retry loop. As far as I know, WPF already retries for a short while inside `SetText` before it gives up, so sleeping and trying again on the UI thread would only lengthen the freeze. A better fallback is to give the text box the focus and select all of its text. By the time the user presses Ctrl+C the clipboard is probably free again, and nothing has to be selected with the mouse. This relies on `TextBox_InstallationCode` being a real `TextBox`, as its name says. If the markup had it disabled, it could not take the focus, so that is worth a look.

For the feedback I considered a message box. It would need a sentence for the user, and the visible strings of this program probably go through a translation class, where I would have to add entries for every language. A modal box is also heavy for something as routine as a copy. A check mark or a cross on the button itself needs no translation and appears where the user is already looking. Two seconds is long enough to notice and short enough not to be mistaken for a permanent caption.

The temporary caption needs a timer, and `DispatcherTimer` is the right one because its `Tick` runs on the UI thread and can touch the button directly. The constructor sets the interval and the handler once, and each click only stops and restarts the timer. The button comes from `sender`, so I do not need to know what it is called in the markup. The cast to `Button` is safe as long as `Button_Click` is attached to a button, which its name strongly suggests.

Swapping the caption has one trap: if the markup binds the button's content, a plain assignment to `Content` would throw the binding away for the life of the window. `SetCurrentValue` changes the effective value without replacing its source, so I use it both for showing the mark and for putting the old content back. The saved content is held as `object`, because a button may contain an image or a panel instead of a string.

Clicking twice in quick succession is the edge case most likely to go wrong. Suppose the caption is "Copy" and the second click comes one second after the first. If `ShowCopyMark` simply saved the current content, it would save "✓", and the button would keep the check mark for good once the timer fired. Calling `RestoreCopyButton` first brings "Copy" back before it is saved again. It also stops the timer, so the second mark gets its full two seconds, because `Start` on a timer that is already running would not begin the interval anew.

Take a text box that contains "AbC123". With a free clipboard, the present handler puts "AbC123" on it and the button looks the same as before. Under the new code the clipboard receives the same "AbC123", and the button shows "✓" for two seconds. With the clipboard held by another program, the present handler lets the `COMException` escape. The new one gets false back, selects all six characters, shows "✗", and the window stays usable.

The window can also be closed while a mark is showing. A running `DispatcherTimer` keeps its handler's object alive until it stops, so the window would linger for up to two seconds and then update a button nobody can see. That is harmless, but overriding `OnClosed` to stop the timer, and then calling the base method, is a cheap way to leave nothing running. The description at the top should mention the button's behaviour as well, since it currently covers only the code and the typed input.

Tests should pin down that a successful copy leaves exactly the text box's content on the clipboard, that a clipboard failure neither throws nor leaves the text unselected, and that the original caption returns after one click and after two quick ones. They need an STA thread with a running dispatcher, and the failure case needs a second window or process that holds the clipboard open. If that is too much for the existing setup, the same three checks are easily done by hand.

@@ -5,15 +5,19 @@
  * first value matches today's year, month and day, SetLastTime is called and a message is shown.
  * Input that fails to decode, fails the divisibility test or is incomplete throws inside the empty
  * catch, so it is silently ignored while the user types.
+ * The button copies the installation code to the clipboard and shows for a moment whether that
+ * worked. If the clipboard is unavailable, the code is selected so the user can copy it by hand.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace Spanner2
 {
@@ -22,11 +26,22 @@
     /// </summary>
     public partial class ResetCode : Window
     {
+        // A check mark and a cross, which need no translation.
+        private const string CopiedMark = "\u2713";
+        private const string CopyFailedMark = "\u2717";
+        private static readonly TimeSpan CopyMarkDuration = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer copyMarkTimer = new DispatcherTimer();
+        private Button markedButton;
+        private object markedButtonContent;
+
         AppObj SpannerApp { get; set; }
         public ResetCode(AppObj spannerApp)
         {
             InitializeComponent();
             SpannerApp = spannerApp;
+            copyMarkTimer.Interval = CopyMarkDuration;
+            copyMarkTimer.Tick += CopyMarkTimer_Tick;
             TextBox_InstallationCode.Text = SpannerApp.MixString(Convert.ToBase64String(BitConverter.GetBytes(SpannerApp.installationNo1 * SpannerApp.installationNo2)).Replace("=", String.Empty));
         }
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -48,7 +63,59 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(TextBox_InstallationCode.Text);
+            bool copied = TryCopyInstallationCode();
+            if (!copied)
+            {
+                // Leaves the code selected, so that Ctrl+C is enough to copy it by hand.
+                TextBox_InstallationCode.Focus();
+                TextBox_InstallationCode.SelectAll();
+            }
+            ShowCopyMark((Button)sender, copied);
+        }
+        /// <summary>
+        /// Puts the installation code on the clipboard. Returns false if the clipboard is
+        /// unavailable, typically because another program is holding it open.
+        /// </summary>
+        private bool TryCopyInstallationCode()
+        {
+            try
+            {
+                Clipboard.SetText(TextBox_InstallationCode.Text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+        private void ShowCopyMark(Button button, bool copied)
+        {
+            // A mark from an earlier click must not be saved as the button's own content.
+            RestoreCopyButton();
+            markedButton = button;
+            markedButtonContent = button.Content;
+            // SetCurrentValue keeps a binding on Content intact.
+            button.SetCurrentValue(ContentControl.ContentProperty, copied ? CopiedMark : CopyFailedMark);
+            copyMarkTimer.Start();
+        }
+        private void RestoreCopyButton()
+        {
+            copyMarkTimer.Stop();
+            if (markedButton != null)
+            {
+                markedButton.SetCurrentValue(ContentControl.ContentProperty, markedButtonContent);
+                markedButton = null;
+                markedButtonContent = null;
+            }
+        }
+        private void CopyMarkTimer_Tick(object sender, EventArgs e)
+        {
+            RestoreCopyButton();
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            copyMarkTimer.Stop();
+            base.OnClosed(e);
         }
         /// <summary>
         /// Runs MixString on the text, restores Base64 padding, decodes it and subtracts the
